When learning a remote code fails because no device is found or no answer comes, the dialog only says so and offers 閉じる. The user has to close it and open it again from the calling screen just to have another go, though often only a cable or a missed key press is to blame.

Let the user start learning again from the same dialog after a failure, as often as needed, with a 再試行 button that works only then. A repeated failure must be recognisable as a new one. The first attempt, its failure text and the results callers get stay as they are.

The dialog starts learning once: RecieveFormTyoudai_Shown calls Receive, and nothing else on the form leads back to it. When RetData comes back as an empty string, Receive appends the failure text to LB_Message, turns the caption of BT_Cancel into 閉じる and returns false. From that point the window is a dead end. The class comment says as much: the dialog says so and stays open until closed.

That is a poor fit for the two causes the comment names, no device found and no answer. Both are things a person puts right within seconds while looking at this very message, by plugging something in or pressing the key on the remote again. The form already stays open at that moment and already has everything needed to learn, so the missing part is only a way to begin again.

I want that to be a deliberate act by the user and not an automatic loop inside Receive. Receive is called directly by the tests, which expect false and an empty RetData when nothing comes; a loop there would either never return or need an arbitrary limit. It would also keep the user waiting with no sign that the device is absent. So Receive keeps its contract of one attempt per call, and a separate internal method, Retry, prepares the form and calls Receive once more. The button handler does nothing but call Retry, much as the Shown handler does nothing but call Receive.

The other option would be for the callers to reopen the dialog after a failure. There are at least two of them, RemoconDataItemControl and SetRemoconControl, each creating its own RecieveFormTyoudai and reading RetData from it. Putting the repeat there means writing it twice and still making the window vanish and reappear. Inside the form both get it for free, and a successful retry runs through the same end of Receive, which sets DialogResult.OK and returns true, so neither has to know that it took more than one attempt.

What needs care is the state the failure leaves behind. The failure text is added with +=, and the caption has become 閉じる. If a retry merely called Receive, the button would say 閉じる during a wait that it is really there to cancel, and the old failure line would still be in the label until ReceiveRemocon wrote over it. I do not want to rely on when or whether it does that, so ShowWaiting empties LB_Message and puts キャンセル back first. ShowFailed is its counterpart and takes over the failure lines from Receive, so the two states of the window stand next to each other.

The new button must not be usable while a wait is running. ReceiveRemocon is described as waiting until a code comes or キャンセル stops it, so it probably pumps messages in the meantime, and a click then would start a second wait inside the first. BT_Retry therefore starts with Enabled set to false, becomes enabled only in ShowFailed, and is disabled again in ShowWaiting before Receive runs. I prefer disabling to hiding, because the layout then stays put and the user can see from the start that there is such a choice.

A quick failure raises another question. With no device attached, a retry may well come back almost at once, and the same sentence would reappear so fast that the button seems dead. I keep a count, mTryCount, which starts at 1 and goes up only in Retry, and append it to the sentence from the second attempt on. Since Receive never touches it, a plain first call gives exactly the text of today.

Take a first failure where the label already reads A. Today it becomes A, a line break and リモコンデータを受信できませんでした。, with the caption 閉じる, and the only thing left is to leave. Under the new code the label and caption are identical, and 再試行 is enabled as well. If it is pressed and ReceiveRemocon leaves B in the label before returning nothing, the text is B, a line break and リモコンデータを受信できませんでした。(2回目), with no trace of A. Had I not cleared the label and had ReceiveRemocon written nothing, the second sentence would simply be stacked beneath the first.

Keyboard use deserves a thought too. BT_Cancel keeps TabIndex 1 and the new button takes 2, and I do not move the focus on failure, so pressing Enter after a failed attempt still closes the dialog for those used to that. On a retry I hand the focus to BT_Cancel before disabling the button that has just been pressed, so that the wait can be cancelled from the keyboard. ControlBox is false, so there is no close box in the title bar to fall back on. The client area is 314 wide, and a button 90 wide at 212 ends 12 short of its right edge.

Stopping during a retry should need nothing new. Receive is the same method as on the first run, so mReceiving and mStopped should serve a later attempt as they serve the first; that is still worth trying by hand, as is the look of the button row. If ReceiveRemocon throws, ShowFailed is not reached, so 再試行 stays disabled.

Tests should pin down that a failed Receive leaves RetData empty and the message without a count, that a failing Retry returns false with (2回目) in the label and the failure sentence only once, and that Retry returns true with the code in RetData once one arrives. They should also check that BT_Retry is disabled on a new form and enabled after a failure. Retry is internal for the same reason as Receive: a test can call it without showing the window.

@@ -8,15 +8,20 @@
     /// dialog opens, Tyoudai.ReceiveRemocon writes its state into the message label and waits
     /// until a code comes or キャンセル calls Tyoudai.StopRecieve. RetData holds the code as
     /// ReceiveRemocon gives it (hex pairs, the form Tyoudai.Send takes). When nothing came (no
-    /// device found, no answer), the dialog says so and stays open until closed.
+    /// device found, no answer), the dialog says so and stays open: 再試行 learns again in the
+    /// same dialog, as often as wanted, and 閉じる leaves it without a code. 再試行 can only be
+    /// pressed after such a failure, never while ReceiveRemocon waits.
     /// </summary>
     public class RecieveFormTyoudai : Form
     {
         public string RetData = "";
         private bool mReceiving = false;
         private bool mStopped = false;
+        // Number of the current try in this dialog; only Retry counts it up.
+        private int mTryCount = 1;
         private Label LB_Message;
         private Button BT_Cancel;
+        private Button BT_Retry;
 
         public RecieveFormTyoudai()
         {
@@ -42,12 +47,51 @@
             }
             if (RetData == "")
             {
-                LB_Message.Text += "\r\nリモコンデータを受信できませんでした。";
-                BT_Cancel.Text = "閉じる";
+                ShowFailed();
                 return false;
             }
             this.DialogResult = DialogResult.OK;
             return true;
+        }
+
+        /// <summary>
+        /// Learns once more after a failed Receive; the result is that of Receive.
+        /// </summary>
+        internal bool Retry()
+        {
+            mTryCount++;
+            ShowWaiting();
+            return Receive();
+        }
+
+        // Puts the dialog back as it was when it opened: no failure text, and only キャンセル
+        // can be pressed.
+        private void ShowWaiting()
+        {
+            LB_Message.Text = "";
+            BT_Cancel.Text = "キャンセル";
+            // The focus must not stay on the button that is disabled here.
+            BT_Cancel.Focus();
+            BT_Retry.Enabled = false;
+        }
+
+        // Nothing came: says so below the state ReceiveRemocon left and offers another try.
+        private void ShowFailed()
+        {
+            string s = "リモコンデータを受信できませんでした。";
+            if (mTryCount > 1)
+            {
+                // A try can fail at once; the number shows that 再試行 did something.
+                s += "(" + mTryCount.ToString() + "回目)";
+            }
+            LB_Message.Text += "\r\n" + s;
+            BT_Cancel.Text = "閉じる";
+            BT_Retry.Enabled = true;
+        }
+
+        private void BT_Retry_Click(object sender, EventArgs e)
+        {
+            Retry();
         }
 
         private void RecieveFormTyoudai_Shown(object sender, EventArgs e)
@@ -71,6 +115,7 @@
         {
             this.LB_Message = new System.Windows.Forms.Label();
             this.BT_Cancel = new System.Windows.Forms.Button();
+            this.BT_Retry = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // LB_Message
@@ -91,12 +136,24 @@
             this.BT_Cancel.UseVisualStyleBackColor = true;
             this.BT_Cancel.Click += new System.EventHandler(this.BT_Cancel_Click);
             // 
+            // BT_Retry
+            // 
+            this.BT_Retry.Enabled = false;
+            this.BT_Retry.Location = new System.Drawing.Point(212, 70);
+            this.BT_Retry.Name = "BT_Retry";
+            this.BT_Retry.Size = new System.Drawing.Size(90, 30);
+            this.BT_Retry.TabIndex = 2;
+            this.BT_Retry.Text = "再試行";
+            this.BT_Retry.UseVisualStyleBackColor = true;
+            this.BT_Retry.Click += new System.EventHandler(this.BT_Retry_Click);
+            // 
             // RecieveFormTyoudai
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(314, 112);
             this.ControlBox = false;
+            this.Controls.Add(this.BT_Retry);
             this.Controls.Add(this.BT_Cancel);
             this.Controls.Add(this.LB_Message);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
